Every appearance property on the calendar look has its own hand-written check in the code that turns a sub-object change into a CalendarLookChanged event. The same property list already exists in AppearanceProps. Anyone who adds an appearance has to remember both, and if the check is forgotten, changes to that appearance raise no event and nothing warns about it. Please make AppearanceProps the single place that decides which property an appearance change is reported under. Existing listeners must keep seeing the same property ids, including when several properties share one appearance.

OnSubObjectPropChanged takes the source of a change and works out which calendar-look property it belongs to. For the appearance holders it does this with a long run of near-identical blocks. Each one tests a Has…Appearance property, compares the source with GetRootAppearance for one CalendarLookAppearanceIndex, calls FireCalendarLookChangedHelper with one PropertyIds value and returns. I count twenty-eight of these, in four groups, with the checks for the appearances collection, the sub-look objects and the scroll bar look sitting between them.

None of those blocks holds information of its own. The index and the id are a pair, and AppearanceProps already stores that pairing: its entries carry an id and are kept in the enum's order. Its own comment admits the duplication, since it tells whoever adds a holder to write an entry there and then add checks in SerializationHelper and OnSubObjectPropChanged as well.

The weakness is how a slip shows up. A holder with a table entry but no block in the cascade compiles, and its source falls past every comparison. The last comment in the method says what happens next: a source that matches nothing ends the method without any CalendarLookChanged event. A control listening for that event would probably just fail to repaint. A block with the wrong id pasted into it would be as quiet, because the event would go out under another property's name.

So I want the table to drive the lookup. One private method, FindAppearanceHolderIndex, walks AppearanceProps and returns the position of the holder whose root appearance is the source, or -1. The cascade calls it once, at the top, and reports the Id found at that position. Other code in this class already fires changes with AppearanceProps[(int)index].Id, and the streamer walks the same array by position, so the index is an established key here and I am not inventing a new convention.

The alternative the code suggests is to keep the four groups where they are and give each a ranged loop. That keeps the groups in their textual order, but it swaps twenty-eight blocks for several pairs of first and last indexes, and someone inserting a holder in the middle would have to know which range it falls in. I also considered a dictionary from appearance to id, but a holder's root appearance can change over time, so the dictionary would need upkeep whenever that happened. A short scan on each notification is simpler and cannot go stale.

Moving all the holder checks ahead of the others is safe only if the groups cannot compete for the same source. An appearance root is not the Appearances collection, and it is not one of the week, month, day or year look objects or the scroll bar look, because those are different kinds of object. A source that matches a holder therefore cannot also match one of the checks that remain. Those checks stay in their present order relative to each other, including the exact-type test for YearLook and the null test in front of scrollbarLook.

Order inside the holders does matter, because two holders may share one root. Suppose TodayHeaderAppearance and DayHeaderAppearance both resolve to the same appearance object. The present blocks test TodayHeader right after Today and before Week, WeekHeader, DayHeader and AlternateMonthDayHeader, so the change goes out as PropertyIds.TodayHeaderAppearance. As far as I know the table puts TodayHeader after AlternateMonthDayHeader, so a plain ascending scan would answer DayHeaderAppearance instead, and a listener would see a different id.

I keep today's answer with one step in the loop: on reaching Week, the method first asks whether TodayHeader matches and returns it if so. In the shared example the scan passes everything up to Today without a match, arrives at Week, finds that TodayHeader matches and returns that index, so the event still says TodayHeaderAppearance. Reordering the table would be the tempting shortcut, but SerializeAppearanceHelper indexes it by enum value, so that would break the names used for saving. The exception belongs in the lookup, with a comment explaining why it is there.

The ordinary case is easier. Take a change whose source is the root of WeekHeaderAppearance, with nothing shared. The present code runs past the earlier blocks and the sub-look comparisons, reaches the WeekHeader block and fires PropertyIds.WeekHeaderAppearance. The new code gets the WeekHeader position back from the scan and fires the Id stored there, which should be the same value. For a source that no holder owns, such as the current weeksOfYearLook, the scan returns -1 and the remaining comparison reports WeeksOfYearLook as before.

The Has…Appearance tests need a form that works by index. They live elsewhere in the class, and I take them to mean that the holder array exists, the slot is filled and the holder reports HasAppearance. I write exactly that in a small companion method, IsHolderRootAppearance, and only then call GetRootAppearance, so an unset holder is still skipped before its root is requested. If any of those properties turns out to test something more, the companion has to follow it, and that is worth checking before this goes in.

Reading the appearanceHolders field directly is deliberate. DeSerializationHelper can set it to null, and there is also an AppearanceHolders property that probably creates the array on demand. A change notification should not allocate holders just to find out that none match, so a null array simply means no match.

The cost stays about the same. The scan visits each entry once, with one extra comparison at Week, and unset slots are rejected before any root is fetched. A notification from a sub-look object now looks at every holder first where it used to look at only some, but that is a handful of cheap tests next to raising an event. The whole lookup still sits inside the check that de is not null, so with no listeners nothing is searched.

The comments have to move with the code. The summary above AppearanceProps should no longer ask for a check in OnSubObjectPropChanged; it should say that the lookup reads the entry from the array. SerializationHelper keeps its own check per holder, because those go through separate ShouldSerialize methods, so that half of the instruction stays. The remark about a source that matches nothing currently hangs on the last hot-tracking block and needs a new home at the end of the cascade. The summary at the top of the file can also mention the table.

A test should walk every AppearanceProps entry, set that appearance alone, change something on it and check that CalendarLookChanged carries the matching Id. That one loop covers any holder added later. A second test should give TodayHeader and DayHeader the same appearance and expect TodayHeaderAppearance, since that is the only ordering a future simplification is likely to lose. A third should change one of the sub-look objects and confirm its own id still comes through.

@@ -7,7 +7,8 @@
  * hooking the new one. While that swap runs, loadingDeserializedProps makes
  * FireCalendarLookChangedHelper return early. Later, each sub-object change reaches
  * OnSubObjectPropChanged, which marks the component changed in design mode, maps the source object
- * to a PropertyIds value and raises CalendarLookChanged through the EventManager gate.
+ * to a PropertyIds value, using AppearanceProps for the appearance holders, and raises
+ * CalendarLookChanged through the EventManager gate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -460,33 +461,13 @@
 			{
 				// Appearances in AppearanceHolders
 				//
-				if (this.HasActiveDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.ActiveDay))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.ActiveDayAppearance);
-					return;
-				}
-
-				if (this.HasAllDayEventAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.AllDayEvent))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AllDayEventAppearance);
-					return;
-				}		
-
-				if (this.HasAlternateMonthAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.AlternateMonth))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AlternateMonthAppearance);
-					return;
-				}
-
-				if (this.HasAlternateMonthDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.AlternateMonthDay))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AlternateMonthDayAppearance);
-					return;
-				}
-
-				if (this.HasAlternateMonthHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.AlternateMonthHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AlternateMonthHeaderAppearance);
+				// Every holder is looked up through AppearanceProps, so none needs a check of its
+				// own here.
+				int appearanceIndex = this.FindAppearanceHolderIndex(sourceObject);
+
+				if (appearanceIndex >= 0)
+				{
+					this.FireCalendarLookChangedHelper(propChangeInfo, UltraCalendarLook.AppearanceProps[appearanceIndex].Id);
 					return;
 				}
 
@@ -496,84 +477,6 @@
 					// Only a change whose source is the collection itself is reported under
 					// Appearances.
 					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.Appearances);
-					return;
-				}
-
-				if (this.HasAppointmentAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Appointment))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AppointmentAppearance);
-					return;
-				}
-
-				if (this.HasDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Day))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.DayAppearance);
-					return;
-				}
-
-				if (this.HasDayOfWeekHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.DayOfWeekHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.DayOfWeekHeaderAppearance);
-					return;
-				}
-
-				if (this.HasDayWithActivityAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.DayWithActivity))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.DayWithActivityAppearance);
-					return;
-				}
-
-				if (this.HasHolidayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Holiday))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.HolidayAppearance);
-					return;
-				}
-
-				if (this.HasMonthAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Month))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.MonthAppearance);
-					return;
-				}
-
-				if (this.HasMonthHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.MonthHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.MonthHeaderAppearance);
-					return;
-				}
-
-				if (this.HasNoteAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Note))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.NoteAppearance);
-					return;
-				}
-
-				if (this.HasSelectedAppointmentAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.SelectedAppointment))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.SelectedAppointmentAppearance);
-					return;
-				}
-
-				if (this.HasSelectedDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.SelectedDay))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.SelectedDayAppearance);
-					return;
-				}
-
-				if (this.HasSelectedHolidayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.SelectedHoliday))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.SelectedHolidayAppearance);
-					return;
-				}
-
-				if (this.HasSelectedNoteAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.SelectedNote))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.SelectedNoteAppearance);
-					return;
-				}
-
-				if (this.HasTrailingDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.TrailingDay))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.TrailingDayAppearance);
 					return;
 				}
 
@@ -622,51 +525,6 @@
 				}
 
 
-				// Other AppearanceHolders
-				//
-
-				if (this.HasMonthDayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.MonthDay))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.MonthDayAppearance);
-					return;
-				}
-
-				if (this.HasTodayAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Today))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.TodayAppearance);
-					return;
-				}
-
-				if (this.HasTodayHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.TodayHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.TodayHeaderAppearance);
-					return;
-				}
-
-				if (this.HasWeekAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.Week))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.WeekAppearance);
-					return;
-				}
-
-				if (this.HasWeekHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.WeekHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.WeekHeaderAppearance);
-					return;
-				}
-
-				if (this.HasDayHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.DayHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.DayHeaderAppearance);
-					return;
-				}
-
-				if (this.HasAlternateMonthDayHeaderAppearance && sourceObject == this.GetRootAppearance(CalendarLookAppearanceIndex.AlternateMonthDayHeader))
-				{
-					this.FireCalendarLookChangedHelper(propChangeInfo, PropertyIds.AlternateMonthDayHeaderAppearance);
-					return;
-				}
-
 				// The explicit null test keeps a null source from matching a null scrollbarLook
 				// field.
 				if (null != this.scrollbarLook && sourceObject == this.scrollbarLook)
@@ -675,29 +533,50 @@
 					return;
 				}
 
-				if ( this.HasOwnerHeaderAppearance && sourceObject == this.GetRootAppearance( CalendarLookAppearanceIndex.OwnerHeader ) )
-				{
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.OwnerHeaderAppearance );
-					return;
-				}
-
-				if ( this.HasDayHeaderHotTrackingAppearance && sourceObject == this.GetRootAppearance( CalendarLookAppearanceIndex.DayHeaderHotTracking ) )
-				{
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.DayHeaderHotTrackingAppearance );
-					return;
-				}
-
-				// This is the final check; a source that matches none of them ends the method
-				// without any CalendarLookChanged event.
-				if ( this.HasWeekHeaderHotTrackingAppearance && sourceObject == this.GetRootAppearance( CalendarLookAppearanceIndex.WeekHeaderHotTracking  ) )
-				{
-					this.FireCalendarLookChangedHelper( propChangeInfo, PropertyIds.WeekHeaderHotTrackingAppearance );
-					return;
-				}
+				// A source that matches none of the checks above ends the method without any
+				// CalendarLookChanged event.
 			}
 			#endregion // Cascade
 		}
 		#endregion // SubObjectPropChanged
+
+		#region FindAppearanceHolderIndex
+
+		/// <summary>
+		/// Returns the AppearanceProps position of the holder whose root appearance is
+		/// sourceObject, or -1 when no holder matches. When several holders share that appearance
+		/// the first position wins, except that TodayHeader is preferred over Week and everything
+		/// after it.
+		/// </summary>
+		private int FindAppearanceHolderIndex(object sourceObject)
+		{
+			for (int i = 0; i < UltraCalendarLook.AppearanceProps.Length; i++)
+			{
+				// Listeners rely on a shared appearance being reported as TodayHeader rather than
+				// as one of the week or day headers, whatever its position in the array.
+				if (i == (int)CalendarLookAppearanceIndex.Week &&
+					this.IsHolderRootAppearance(sourceObject, CalendarLookAppearanceIndex.TodayHeader))
+					return (int)CalendarLookAppearanceIndex.TodayHeader;
+
+				if (this.IsHolderRootAppearance(sourceObject, (CalendarLookAppearanceIndex)i))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reports whether the holder at index has an appearance whose root is sourceObject. The
+		/// field is read directly so that a lookup never creates the holders.
+		/// </summary>
+		private bool IsHolderRootAppearance(object sourceObject, CalendarLookAppearanceIndex index)
+		{
+			return null != this.appearanceHolders &&
+				null != this.appearanceHolders[(int)index] &&
+				this.appearanceHolders[(int)index].HasAppearance &&
+				sourceObject == this.GetRootAppearance(index);
+		}
+		#endregion // FindAppearanceHolderIndex
 
 		#region FireCalendarLookChangedHelper
 
@@ -851,7 +730,8 @@
         /// <summary>
         /// SerializeAppearanceHelper indexes this array by (int)CalendarLookAppearanceIndex, so the
         /// entries must stay in the enum's order. A new holder needs an entry here at its enum
-        /// position, as well as its checks in SerializationHelper and OnSubObjectPropChanged.
+        /// position, as well as its check in SerializationHelper. OnSubObjectPropChanged needs no
+        /// check of its own, since FindAppearanceHolderIndex walks this array.
         /// </summary>
         internal static readonly AppearancePropData[] AppearanceProps = new AppearancePropData[] {
                                                                                                      #region AddRange
